Asking whether a lookup would apply to a request sequence fails with NotImplementedException as soon as the question reaches the handler for lists of alternatives, the plain sequence rules in any of their three formats, or the class-keyed rules with backward and forward context. Only applying them to a buffer works. These handlers should give a true or false answer from the same tables they use when applying, without changing any buffer, and should honour the request's restriction on rules that need surrounding context. Results of applying rules, and of the existing merge check, must stay as they are.

Each handler has two entry points: AddDatabase changes a buffer, and ChangeGroup says whether the handler would apply to a BitmapSerializer request. NodeQueue, the unnamed base, throws from both unless a subclass overrides them. ReferenceDesigner, ViewScope and DomainProvider override only the first, so the second still ends in NotImplementedException for them. The merging handler, ConnectionResolver, already answers through WouldApplyLigature.

That matters because MenuItemSet builds one handler per subtable and tries them in order. A lookup made of sequence rules can be applied without trouble, yet merely asking about it blows up. A caller that asks first, to decide whether a feature is worth using, probably has no sensible way to treat that exception as an answer. A plain false would not do either, since it would claim that usable rules never apply.

The information needed is already in the subtables. The first element selects a row or a class, and the remaining elements are compared with the rule's input part. Applying does this against buffer items and records positions; the check only needs the numbers in CloneXmlFile and the length in BatchBuildForm. WouldApplyLigature sets the convention I want to follow: the request must hold exactly one element more than the component list, and elements from index 1 onward must equal the components in order.

I put that comparison in NodeQueue, because DomainProvider and ConnectionResolver both derive from it directly and ViewScope reaches it through SelectionHelper. Three small variants are enough: literal values, classes looked up in a StoreEditor, and one index table per position. WouldApplyLigature then becomes a call to the literal variant, so the length rule has one home. Its result does not move: the same length test runs first, and the same pairs are compared in the same order.

The obvious alternative is DetachDomain in SelectionHelper, which passes the input part to DiskFactory.ExitLine. I prefer not to build on it here. I would first have to check whether ExitLine counts the leading element in inputCount, and an error of one there would silently make every answer wrong. Its matchers also work on ResourceOptions items, while the request carries bare numbers. Comparing the numbers directly keeps the check as transparent as the merge check.

DetachDomain does state one rule that must not be duplicated loosely: when request.Build is set, only a rule with no backtrack and no lookahead can match, and otherwise those counts are ignored. I lift that condition into a small method which both DetachDomain and the new ViewScope check use. The conditional expression with true in its second branch is the same as saying that Build is off or both counts are zero, so DetachDomain answers as before.

For ViewScope and the class format of DomainProvider, coverage and class selection should be shared between applying and asking. If each had its own copy, a later correction to one could leave the other disagreeing. A lookup method returns the class number, or -1 when the element is not covered or its class has no rule set. I return the number and not the rule array so that null does not become a second way of saying that nothing was found. In ViewScope the matcher objects are now created only once a rule set is known to exist, which does not affect the outcome.

Take DomainProvider in format 1 with the request [7, 12, 15], and suppose 7 selects a rule whose ExtractMenu is [12, 15]. Today ChangeGroup throws before any rule is looked at. With the new check, BatchBuildForm is 3, which equals 2 + 1, then 12 and 15 match in turn and the answer is true. The shorter request [7, 12] has length 2, fails the length test and gives false. A request [7, 12, 16] passes the length test and fails on the last element.

Now take a ViewScope rule whose ExtractMenu is [2] and whose DeployNetwork has one entry. A two-element request whose second element is in class 2 throws today. Under the new lines it gives true when Build is off, because the surrounding context is ignored, and false when Build is on, because the rule needs something before the input. A later rule in the same set without context can still make the answer true, so a rule rejected for its context must be skipped and must not end the search.

Format 3 differs slightly because its array of index tables includes the one for the first element. The request length therefore has to equal the number of tables, not one more. With three tables a request of three elements is tested against table 0 for coverage and tables 1 and 2 for the rest. That agrees with applying, where Length - 1 inputs are matched starting at input index 1.

The alternatives handler needs a separate decision. Applying picks an entry from the item's mask bits, and a request has no such bits. I answer whether a substitution is possible at all: one element, an index inside UncheckConnection, and a non-empty list. So true does not promise that a given item changes, since a mask number of 0 still leaves it alone. The index bounds are the same as when applying, so an index past the end is false, not an error.

The first element is read at HideActivity while the comparisons count from index 1. That is only consistent if HideActivity is 0 for a fresh request, which is probably so but should be confirmed where BitmapSerializer is built. An empty request passed straight to a handler is also not caught for the sequence rules; I expect the lookup to turn those away before asking, as that is a property of the request and not of a rule.

Constructors and AddDatabase signatures stay put, which matters because PaneOptions also builds DomainProvider and obtains handlers from SelectionHelper.ProcessPane. Someone who catches NotImplementedException from these three handlers will now get a boolean, which is the intended difference. An unknown format in DomainProvider gives false, just as applying does. The handlers for the other two context formats need their own look, because I have not established whether they answer requests.

Tests should cover each DomainProvider format with a match, a request one element too short, one too long and a mismatch in the last place. ViewScope needs an uncovered first element, a class beyond the end of SaveDrive, and the context rule with Build on and off. The alternatives handler needs an empty list and a two-element request. The merge check should be run on the same requests as before, and applying the rules to a buffer should give unchanged output.

@@ -3,7 +3,9 @@
  * StubCollection context. The buffer is context.SortBuilder: ReduceDevice() is the item at
  * position PrintNode, and OpenAspect is the key that is looked up in index tables through
  * BatchBuildWindow or CleanNetwork. MenuItemSet builds one handler per subtable from a numeric
- * type code and tries them in order until one reports a change. SelectionHelper and DomainProvider
+ * type code and tries them in order until one reports a change. Through ChangeGroup it asks them
+ * whether they would apply to a BitmapSerializer request, and the handlers in this file answer that
+ * without touching a buffer. SelectionHelper and DomainProvider
  * share one path: DiskFactory.ExtractPath matches an input sequence and records the matched
  * positions in a 64-slot array, and SelectionHelper.SortBuilder then runs the nested lookup
  * records while it shifts those positions as the buffer grows or shrinks. The remaining classes
@@ -197,6 +199,24 @@
 			return applied;
 		}
 		/// <summary>
+		/// Non-mutating check on a request sequence. It applies only to a request of one element
+		/// that has at least one alternative. The mask bits that choose the alternative belong to
+		/// the buffer item, so they play no part here.
+		/// </summary>
+		public override bool ChangeGroup(BitmapSerializer request)
+		{
+			if (request.BatchBuildForm != 1)
+			{
+				return false;
+			}
+			int index = subtable.DetachMenu.BatchBuildWindow(request.CloneXmlFile[request.HideActivity]);
+			if (index < 0 || index >= subtable.UncheckConnection.Length)
+			{
+				return false;
+			}
+			return subtable.UncheckConnection[index].Length > 0;
+		}
+		/// <summary>
 		/// Counts the trailing zero bits. value &amp; -value keeps only the lowest set bit, and
 		/// each mask test subtracts the width of the half it falls in. For 8: 32 becomes 31, then
 		/// 15, then 7, then 3, and the last two masks miss, so the result is 3. For 0 the result is
@@ -324,11 +344,19 @@
 		/// </summary>
 		protected bool DetachDomain(BitmapSerializer request, int inputCount, int[] input, int inputStart, int backtrackCount, int lookaheadCount, int[] lookupRecords, MemoryType lookupContext)
 		{
-			if (request.Build ? (backtrackCount == 0 && lookaheadCount == 0) : true)
+			if (AllowsContext(request, backtrackCount, lookaheadCount))
 			{
 				return DiskFactory.ExitLine(request, inputCount, input, inputStart, lookupContext.BatchBuildForm, lookupContext.Build);
 			}
 			return false;
+		}
+		/// <summary>
+		/// A request with Build set accepts only rules without backtrack and lookahead parts. Any
+		/// other request accepts every rule, whatever its context.
+		/// </summary>
+		protected static bool AllowsContext(BitmapSerializer request, int backtrackCount, int lookaheadCount)
+		{
+			return !request.Build || (backtrackCount == 0 && lookaheadCount == 0);
 		}
 		/// <summary>
 		/// Matches the input from the current position first, then the lookahead from matchEnd,
@@ -519,20 +547,51 @@
 		}
 		public override bool AddDatabase(StubCollection context)
 		{
-			if (!subtable.CleanNetwork(context.SortBuilder.ReduceDevice().OpenAspect))
+			int inputClass = FindInputClass(context.SortBuilder.ReduceDevice().OpenAspect);
+			if (inputClass == -1)
 			{
 				return false;
 			}
 			SelectionHelper.ActionToken matchClass = new SelectionHelper.ActionToken();
 			MemoryType lookupContext = new MemoryType(matchClass, subtable.SaveVector, matchClass, subtable.DisconnectActivator, matchClass, subtable.CloneStub);
-			int inputClass = subtable.DisconnectActivator.LoadPane(context.SortBuilder.ReduceDevice().OpenAspect);
-			// A class with no rule set makes the rule fail. It is not treated as an error.
-			if (inputClass >= subtable.SaveDrive.Length)
-			{
-				return false;
-			}
 			AddinDictionary[] ruleSet = subtable.SaveDrive[inputClass];
 			return ApplyRuleSet(ruleSet, context, lookupContext);
+		}
+		/// <summary>
+		/// Non-mutating check on a request sequence. The rule set is selected as in AddDatabase,
+		/// and the rest of the request must carry the classes of one rule's input part. A rule
+		/// whose context the request does not allow is skipped.
+		/// </summary>
+		public override bool ChangeGroup(BitmapSerializer request)
+		{
+			int inputClass = FindInputClass(request.CloneXmlFile[request.HideActivity]);
+			if (inputClass == -1)
+			{
+				return false;
+			}
+			AddinDictionary[] rules = subtable.SaveDrive[inputClass];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (AllowsContext(request, rules[i].DeployNetwork.Length, rules[i].CheckCommand.Length)
+					&& WouldMatchClasses(request, rules[i].ExtractMenu, subtable.DisconnectActivator))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the class that selects the rule set, or -1 when the glyph is not covered or its
+		/// class has no rule set. Neither case is treated as an error.
+		/// </summary>
+		private int FindInputClass(int glyph)
+		{
+			if (!subtable.CleanNetwork(glyph))
+			{
+				return -1;
+			}
+			int inputClass = subtable.DisconnectActivator.LoadPane(glyph);
+			return inputClass < subtable.SaveDrive.Length ? inputClass : -1;
 		}
 		/// <summary>
 		/// Rules are tried in array order and the first that matches wins, so the order of the
@@ -577,6 +636,24 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Non-mutating check on a request sequence. It reads the same tables as AddDatabase, and
+		/// any format other than 1, 2 and 3 returns false here too.
+		/// </summary>
+		public override bool ChangeGroup(BitmapSerializer request)
+		{
+			switch (subtable.ViewProject)
+			{
+			case 1:
+				return WouldApplyGlyphFormat(request, (FileOptions)subtable);
+			case 2:
+				return WouldApplyClassFormat(request, (PluginInvoker)subtable);
+			case 3:
+				return WouldApplyCoverageFormat(request, (FileToken)subtable);
+			default:
+				return false;
+			}
+		}
 		private bool ApplyGlyphFormat(StubCollection context, FileOptions format)
 		{
 			int index = format.DetachMenu.BatchBuildWindow(context.SortBuilder.ReduceDevice().OpenAspect);
@@ -589,6 +666,23 @@
 			MemoryType lookupContext = new MemoryType(null, null, new DiskFactory.OutlineContext(), null, null, null);
 			return ApplyRuleSet(ruleSet, context, lookupContext);
 		}
+		private bool WouldApplyGlyphFormat(BitmapSerializer request, FileOptions format)
+		{
+			int index = format.DetachMenu.BatchBuildWindow(request.CloneXmlFile[request.HideActivity]);
+			if (index == -1)
+			{
+				return false;
+			}
+			BitmapToken[] rules = format.AddAction[index];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (WouldMatchValues(request, rules[i].ExtractMenu))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool ApplyRuleSet(BitmapToken[] rules, StubCollection context, MemoryType lookupContext)
 		{
 			bool applied = false;
@@ -607,21 +701,45 @@
 		}
 		private bool ApplyClassFormat(StubCollection context, PluginInvoker format)
 		{
-			// The coverage test uses the subtable's own CleanNetwork, and then the format's class
-			// table selects the rule set.
-			if (!subtable.CleanNetwork(context.SortBuilder.ReduceDevice().OpenAspect))
-			{
-				return false;
-			}
-			StoreEditor classDefinition = format.CloneOutline;
-			int inputClass = classDefinition.LoadPane(context.SortBuilder.ReduceDevice().OpenAspect);
-			if (inputClass >= format.AddAction.Length)
+			int inputClass = FindInputClass(format, context.SortBuilder.ReduceDevice().OpenAspect);
+			if (inputClass == -1)
 			{
 				return false;
 			}
 			BitmapToken[] ruleSet = format.AddAction[inputClass];
-			MemoryType lookupContext = new MemoryType(null, null, new SelectionHelper.ActionToken(), classDefinition, null, null);
+			MemoryType lookupContext = new MemoryType(null, null, new SelectionHelper.ActionToken(), format.CloneOutline, null, null);
 			return ApplyRuleSet(ruleSet, context, lookupContext);
+		}
+		private bool WouldApplyClassFormat(BitmapSerializer request, PluginInvoker format)
+		{
+			int inputClass = FindInputClass(format, request.CloneXmlFile[request.HideActivity]);
+			if (inputClass == -1)
+			{
+				return false;
+			}
+			BitmapToken[] rules = format.AddAction[inputClass];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (WouldMatchClasses(request, rules[i].ExtractMenu, format.CloneOutline))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The coverage test uses the subtable's own CleanNetwork, and then the format's class
+		/// table selects the rule set. Returns -1 when the glyph is not covered or its class has no
+		/// rule set.
+		/// </summary>
+		private int FindInputClass(PluginInvoker format, int glyph)
+		{
+			if (!subtable.CleanNetwork(glyph))
+			{
+				return -1;
+			}
+			int inputClass = format.CloneOutline.LoadPane(glyph);
+			return inputClass < format.AddAction.Length ? inputClass : -1;
 		}
 		private bool ApplyCoverageFormat(StubCollection context, FileToken format)
 		{
@@ -636,6 +754,14 @@
 			SelectionHelper.ConditionSettings matchCoverage = new SelectionHelper.ConditionSettings(format.BatchBuildDevice);
 			MemoryType lookupContext = new MemoryType(null, null, matchCoverage, matchCoverage.ExtractIcon, null, null);
 			return ApplyLookup(context, format.BatchBuildDevice.Length - 1, matchCoverage.ExtractIcon, 1, lookupRecords, lookupContext);
+		}
+		private bool WouldApplyCoverageFormat(BitmapSerializer request, FileToken format)
+		{
+			if (format.BatchBuildDevice[0].BatchBuildWindow(request.CloneXmlFile[request.HideActivity]) == -1)
+			{
+				return false;
+			}
+			return WouldMatchCoverages(request, format.BatchBuildDevice);
 		}
 		/// <summary>
 		/// On a match, ProcessDrive is called over PrintNode..matchEnd and the records are replayed
@@ -693,20 +819,7 @@
 		/// </summary>
 		private bool WouldApplyLigature(BitmapSerializer request, FileSerializer ligature)
 		{
-			if (request.BatchBuildForm != ligature.QuoteXmlFile.Length + 1)
-			{
-				return false;
-			}
-			int i = 1;
-			while (i < request.BatchBuildForm)
-			{
-				if (request.CloneXmlFile[i] != ligature.QuoteXmlFile[i - 1])
-				{
-					return false;
-				}
-				i++;
-			}
-			return true;
+			return WouldMatchValues(request, ligature.QuoteXmlFile);
 		}
 		public override bool AddDatabase(StubCollection context)
 		{
@@ -844,12 +957,71 @@
 		}
 	}
 	/// <summary>
-	/// Base handler without a name. Both entry points throw unless a subclass overrides them.
+	/// Base handler without a name. Both entry points throw unless a subclass overrides them. It
+	/// also holds the comparisons that subclasses use to answer ChangeGroup. Those leave the first
+	/// element of the request to the caller.
 	/// </summary>
 	internal class NodeQueue : DockingPaneDictionary
 	{
 		public NodeQueue()
 		{
+		}
+		/// <summary>
+		/// True when the request has exactly one element more than input and its elements 1..n
+		/// equal the values of input in order.
+		/// </summary>
+		protected static bool WouldMatchValues(BitmapSerializer request, int[] input)
+		{
+			if (request.BatchBuildForm != input.Length + 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (request.CloneXmlFile[i + 1] != input[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Like WouldMatchValues, but input holds the classes that classDefinition must assign to
+		/// the elements.
+		/// </summary>
+		protected static bool WouldMatchClasses(BitmapSerializer request, int[] input, StoreEditor classDefinition)
+		{
+			if (request.BatchBuildForm != input.Length + 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (classDefinition.LoadPane(request.CloneXmlFile[i + 1]) != input[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the request has exactly one element per index table and each element from 1 on
+		/// is in its own table. Table 0 belongs to the first element and is not tested here.
+		/// </summary>
+		protected static bool WouldMatchCoverages(BitmapSerializer request, PathList[] coverages)
+		{
+			if (request.BatchBuildForm != coverages.Length)
+			{
+				return false;
+			}
+			for (int i = 1; i < coverages.Length; i++)
+			{
+				if (!coverages[i].CleanNetwork(request.CloneXmlFile[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public virtual bool AddDatabase(StubCollection context)
 		{
